ActividadeTurma spells out the rule for who holds a place in a class three times: in GetInscritos, in EstaCheia and, turned round, in ListaDeEspera. Each has its own wording, so a change to one can easily miss the others, and the enrolled list could then disagree with the full check. The name properties also read Nivel several times for one answer, and HavePendentes sorts a whole waiting list just to see whether it is empty. Please state each rule once and drop the repeated work. Public members, results and ordering must stay exactly as they are.

The part of this class that matters most is deciding which enrolments take up a place and which are waiting for one. Today Inscricoes only fetches the rows and narrows them by year, and every reader then applies its own condition. GetInscritos removes rows where !p.Inscrito || p.Cancelada, EstaCheia keeps rows where p.Inscrito && !p.Cancelada, and ListaDeEspera removes rows where p.Inscrito || p.Cancelada.

The first two are the same rule written as a removal and as a selection, and the third differs from the first by a single exclamation mark. They agree now, but nothing holds them together. If a further state ever has to count as not holding a place, someone must find all three and negate the condition correctly in each. Missing EstaCheia would leave a class that lists one number of enrolled pupils and judges itself full by another.

Put side by side, the conditions have a simple shape. A cancelled enrolment is never wanted by any of them, and the rest split on Inscrito alone. So Inscricoes can take a second argument, comLugar, and remove rows where p.Cancelada || p.Inscrito != comLugar. With true that leaves the enrolled and not cancelled ones; with false it leaves those neither enrolled nor cancelled. One line then carries the whole rule.

A bare true or false at four call sites would read badly, so I give the two meanings names. ComLugar takes a year and returns the enrolments that occupy a place, and it serves GetInscritos and EstaCheia. EmEspera takes nothing and returns the waiting ones across all years, and it serves ListaDeEspera and HavePendentes. Each has two users, which justifies it, and the flag appears only inside these two small private methods.

I consider a pair of predicates over a single enrolment instead. That also states the rule once, but each reader would still have to fetch, filter and remember which way round to negate, and that negation is the fragile part. Handing back an already filtered list removes the step altogether. It also means EstaCheia no longer builds a second list with FindAll only to read its Count.

Take a class with NumeroVagas of 1 and four enrolments in the same year: A is enrolled, B is enrolled but cancelled, C is neither, D is not enrolled and cancelled. If that year is the active one, GetInscritos today removes B, C and D and returns A; ListaDeEspera removes A, B and D and returns C; EstaCheia counts 1, compares 1 >= 1 and answers true. Under the new condition, comLugar true drops B and D as cancelled and C because false differs from true, leaving A. With false it drops A, B and D and leaves C. All three answers are the same.

The year handling has to survive untouched. Inscricoes skips the year filter when ano is null, and ListaDeEspera relies on this by passing null, so the waiting list spans every school year. EmEspera keeps passing null. GetInscritos passes whatever GetActivo returns, so if that can be null, the result covers all years rather than none. I keep that and say so in the comment, because the present summary mentions only the active year.

EstaCheia also has its shortcut for classes without a limit. With NumeroVagas of 0 it returns false before fetching anything. Joining the two conditions with && keeps this, since NumeroVagas > 0 is false and ComLugar never runs. With a limit of 2 and one occupied place it compares 1 >= 2 and still answers false. The guard and the comparison read well as one expression that matches the summary above it.

HavePendentes currently goes through ListaDeEspera, which sorts by DataIncricao before the count is compared with 0. The order cannot affect a count, so it can ask EmEspera directly. ListaDeEspera keeps its own sort, because its callers are promised the order by enrolment date. Filtering leaves the surviving rows in the order they were fetched, so the sort receives the same sequence as before and ties fall the same way.

The name properties repeat themselves in a smaller way. NivelNome reads Nivel twice when there is one, and ActividadeNome reads it three times and Nivel.Actividade twice. Nivel probably loads a record on each read, so a grid column showing these names would pay for that on every row. Holding the value in a local makes one read enough, and the null checks then plainly concern the same object that supplies the name.

For a class whose level is "Iniciados" in the activity "Natação", both versions return those two strings; only the number of reads drops to one each. Without a level both return "". With a level but no activity, ActividadeNome returns "" as well. I avoid folding this into a null-coalescing form, since that would also turn a null Nome into "", which the present lines do not do.

The enrolment list type has a very long qualified name, and two more private methods returning it would make the section harder to read. I give it a short alias, InscricaoList, inside the namespace block, where the partly qualified name resolves just as it does within the class. An alias is only another spelling, so the types of GetInscritos, ListaDeEspera and Inscritos do not change and callers compile as they do now. The horário list type I leave alone, as it has no part in the enrolment rule.

Callers elsewhere depend on these answers: the enrolment screens ask EstaCheia with the enrolment's own year and check HavePendentes, and an existing test expects a single waiting enrolment in ListaDeEspera. A useful test would set up the four enrolments above and pin the enrolled list, the waiting list, the pending flag and the full check together, so the four can never drift apart. I would add one case with NumeroVagas of 0 and one with waiting enrolments from two years, which must both appear, ordered by date.

@@ -5,6 +5,8 @@
 
 namespace QuabeLor.Business.ActividadeTurmas
 {
+    using InscricaoList = UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList;
+
     /// <summary>
     /// Turma de um nível de actividade (refNivel), com NumeroVagas lugares e o produto (refProduto) que se cobra.
     /// </summary>
@@ -52,12 +54,23 @@
 
         public string NivelNome
         {
-            get { return Nivel == null ? "" : Nivel.Nome; }
+            get
+            {
+                ActividadeNivels.ActividadeNivel n = Nivel;
+                return n == null ? "" : n.Nome;
+            }
         }
 
         public string ActividadeNome
         {
-            get { return Nivel == null || Nivel.Actividade == null ? "" : Nivel.Actividade.Nome; }
+            get
+            {
+                ActividadeNivels.ActividadeNivel n = Nivel;
+                if (n == null)
+                    return "";
+                var actividade = n.Actividade;
+                return actividade == null ? "" : actividade.Nome;
+            }
         }
 
         public ActividadeTurmaHorarios.ActividadeTurmaHorarioList GetHorario()
@@ -76,48 +89,67 @@
             get { return string.Join("; ", GetHorario().ConvertAll(h => h.ToString())); }
         }
 
-        UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList Inscricoes(NotasFaltas.AnoLectivo ano)
+        /// <summary>
+        /// As inscrições não canceladas da turma: as que têm lugar (comLugar) ou as que ainda esperam por ele.
+        /// Sem ano, vêm as de todos os anos lectivos.
+        /// </summary>
+        InscricaoList Inscricoes(NotasFaltas.AnoLectivo ano, bool comLugar)
         {
-            UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList list = new UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList(Database);
+            InscricaoList list = new InscricaoList(Database);
             if (ID != 0)
                 list.SelectRowByActividadeTurma(ID);
             if (ano != null)
                 list.RemoveAll(p => p.refAnoLectivo != ano.ID);
+            list.RemoveAll(p => p.Cancelada || p.Inscrito != comLugar);
             return list;
         }
 
         /// <summary>
-        /// As inscrições com lugar (inscritas, não canceladas) no ano lectivo activo.
+        /// As inscrições que ocupam uma vaga no ano dado.
         /// </summary>
-        public UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList GetInscritos()
+        InscricaoList ComLugar(NotasFaltas.AnoLectivo ano)
         {
-            UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList list = Inscricoes(NotasFaltas.AnoLectivo.GetActivo());
-            list.RemoveAll(p => !p.Inscrito || p.Cancelada);
-            return list;
+            return Inscricoes(ano, true);
+        }
+
+        /// <summary>
+        /// As inscrições que esperam por uma vaga, de todos os anos lectivos e por ordenar.
+        /// </summary>
+        InscricaoList EmEspera()
+        {
+            return Inscricoes(null, false);
+        }
+
+        /// <summary>
+        /// As inscrições com lugar (inscritas, não canceladas) no ano lectivo activo
+        /// (sem ano activo: as de todos os anos).
+        /// </summary>
+        public InscricaoList GetInscritos()
+        {
+            return ComLugar(NotasFaltas.AnoLectivo.GetActivo());
         }
 
         /// <summary>
         /// A lista de espera: as inscrições nem inscritas nem canceladas, por data de inscrição.
         /// </summary>
-        public UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList ListaDeEspera
+        public InscricaoList ListaDeEspera
         {
             get
             {
-                UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList list = Inscricoes(null);
-                list.RemoveAll(p => p.Inscrito || p.Cancelada);
+                InscricaoList list = EmEspera();
                 list.Sort((a, b) => a.DataIncricao.CompareTo(b.DataIncricao));
                 return list;
             }
         }
 
-        public UtilizadorIncricaoActividades.UtilizadorInscricaoActividadeList Inscritos
+        public InscricaoList Inscritos
         {
             get { return GetInscritos(); }
         }
 
         public bool HavePendentes
         {
-            get { return ListaDeEspera.Count > 0; }
+            get { return EmEspera().Count > 0; }
         }
 
         /// <summary>
@@ -125,9 +157,7 @@
         /// </summary>
         public bool EstaCheia(NotasFaltas.AnoLectivo ano)
         {
-            if (NumeroVagas <= 0)
-                return false;
-            return Inscricoes(ano).FindAll(p => p.Inscrito && !p.Cancelada).Count >= NumeroVagas;
+            return NumeroVagas > 0 && ComLugar(ano).Count >= NumeroVagas;
         }
         #endregion
     }
